The callout arrow shape takes its four geometry modifiers at face value. Large, negative or mutually incompatible values make the arrow head stick out above and below the shape, make the shaft thicker than the head, or push the box over the head so that the outline folds back on itself. Whatever the modifiers say, the outline should stay inside the shape's bounds and never cross itself, with the arrow pointing either way. An oversized value should give the nearest size that fits. Shapes whose modifiers already fit, and shapes using the defaults, must look the same as today.

The outline depends on four sizes: shaft thickness in adj1, half the head's height in adj2, head length in adj3 and box width in x1. When the geometry has enough modifiers, each one is multiplied by a side of the shape, divided by 100000 and used as it comes. Nothing checks the result against the bounds or against the other three sizes, although the coordinates that follow only make sense when those sizes agree with each other.

The head shows this most plainly. Take a shape 200 wide and 100 high, whose smaller side is 100, with modifiers 25000, 80000, 25000 and 64616. Today adj2 becomes 80, so y3, which is height / 2 - adj2, comes out at -30. The top corner of the head sits 30 units above the shape and the bottom one 30 units below it. With the limit in place adj2 stops at 50, y3 is 0, and the head spans exactly the full height.

The box has a similar problem along the other axis. On the same shape a fourth modifier of 95000 gives x1 = 190, while a third modifier of 25000 puts the start of the head at x2 = 175. The box edge then lies 15 units beyond the back of the head, and the shaft has to run backwards to reach it. Under the new rule the box may take only what the head leaves, so x1 becomes 175 and the two parts meet without overlapping.

The other two failures are of the same sort. A first modifier of 100000 with a second of 25000 gives a shaft 100 thick and a head 50 high, so the head's back corners fall inside the shaft. A negative modifier turns a size around, for instance placing the shaft's upper edge below its lower one. Basing the arrow on the smaller side does not help on a narrow shape either: at 100 wide and 200 high, a third modifier of 150000 asks for a head 150 long, and x2 becomes -50.

I limit the sizes rather than the finished points. Pulling each point back into the rectangle would keep the drawing inside the bounds, but it would shear the head when only some of its corners moved, and it would do nothing for a shaft thicker than the head, since all those points can already be inside. Falling back to the built-in defaults for bad input would also be possible, but then a head one step too large would suddenly jump to a quite different shape. Holding each size at the nearest fitting value keeps the result as close as possible to what was asked.

The limits follow from the shape itself. The head extends adj2 to each side of the centre line, so it can take at most half the height. The shaft can be at most as thick as the whole head, which is twice adj2. The head can be no longer than the width, and the box gets at most the width minus the head length. Every size has zero as its lower end.

The order matters, because two of these limits depend on another size. The head's half height has to be settled before the shaft, and the head length before the box. If the shaft were compared with an unlimited head of 80, a thickness of 160 would pass on a shape only 100 high. When head and box compete for the width, the head wins and the box shrinks. That is a choice, but the arrow is what distinguishes this shape from a plain rectangle, so I prefer to keep it.

Only the branch that reads modifiers needs this. The defaults fit any shape: the arrow sizes are a quarter of the smaller side, and the box width of 0.64616 of the width plus at most a quarter of it stays below the full width. Leaving them out of the step means those shapes get the very same numbers as before. Modifiers that fit pass through untouched as well. With 50000 for all four on the 200 by 100 shape, the sizes are 50, 50, 50 and 100, below or equal to limits of 100, 50, 200 and 150, and none of them changes.

The mirrored outline needs no limits of its own. It uses the same four sizes, measured from the opposite edge, and the condition that the box does not pass the head reads the same there: x + adj3 is not to the right of x + width - x1. I record that next to the case, and record the ordering of x1, x2, y3 and y4 where they are computed, since both outlines rely on it.

Some limits leave edges touching. When the box meets the head, the shaft has no length and part of the outline runs back along the box edge. When the shaft is as thick as the head, two neighbouring corners coincide. The polygon keeps its eleven points in both cases and the filled area is right, so I leave these as they are rather than change the number of points.

CalloutShape2 is constructed in two places with a context, two offsets and a style, and none of that is affected. Tests should cover each limit separately, using the path's bounds for the head and the head length, and the points themselves for the shaft and the box, because those two can go wrong inside the rectangle. They should run for flip 1 and flip 3, include a negative modifier, and pin the points for a set of modifiers that fits so that ordinary shapes are shown not to move.

@@ -1,8 +1,10 @@
 /*
  * Builds the outline of a rectangle with an arrow sticking out of one side, as a single 11-point
  * polygon placed at the client anchor. Four geometry modifiers (or built-in defaults) set the
- * arrow's shaft thickness, head height, head length and the box width. The flip value picks
- * whether the box is on the left with the arrow pointing right, or mirrored.
+ * arrow's shaft thickness, head height, head length and the box width. Modifiers that would push
+ * the arrow or the box past the bounds, or fold the outline over itself, are held at the nearest
+ * size that still fits. The flip value picks whether the box is on the left with the arrow
+ * pointing right, or mirrored.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -29,7 +31,8 @@
         float x1 = 0;
 
         // The three arrow sizes scale with the smaller side, so the arrow keeps its proportions on
-        // long thin shapes.
+        // long thin shapes. A large modifier can still ask for more than the bounds can hold, so
+        // sizes that come from modifiers are limited once all four are known.
         float wd2 = Math.Min(width, height);
         // Modifiers are fractions in units of 1/100000; with three or fewer, all four fall back to
         // the defaults below.
@@ -39,6 +42,10 @@
             adj2 = wd2 * Convert.ToSingle(DrawingState.Geometry.Modifiers[1]) / 100000;
             adj3 = wd2 * Convert.ToSingle(DrawingState.Geometry.Modifiers[2]) / 100000;
             x1 = width * Convert.ToSingle(DrawingState.Geometry.Modifiers[3]) / 100000;
+
+            // Only modifiers need this. The defaults ask for a quarter of the smaller side and for
+            // less than two thirds of the width, which fits any shape.
+            LimitAdjustments(width, height, ref adj1, ref adj2, ref adj3, ref x1);
         }
         else
         {
@@ -50,6 +57,8 @@
         }
         // Continuing the example: x2 = 175 (start of the head), y3 = 25 (head top), y4 = 37.5
         // (shaft top), so the shaft spans 37.5 to 62.5 and the head spans 25 to 75.
+        // Both outlines below rely on 0 <= x1 <= x2 <= width and 0 <= y3 <= y4 <= height / 2, which
+        // holds for the defaults and for limited modifiers alike.
         float x2 = width - adj3;
         float y3 = height / 2 - adj2;
         float y4 = height / 2 - adj1 / 2;
@@ -64,7 +73,8 @@
             case 3:
             case 4:
                 // The mirrored case puts the box against the right edge, with the arrow tip at the
-                // left middle.
+                // left middle. The same limits serve here: the back of the head at x + adj3 is never
+                // to the right of the box edge at x + width - x1.
                 pts[0] = new PointF(x + width - x1, y);
                 pts[1] = new PointF(x + width, y);
                 pts[2] = new PointF(x + width, y + height);
@@ -98,4 +108,37 @@
         return path;
     }
     #endregion
+
+    #region Adjustment Limits
+
+    // Holds the four sizes to what the bounds can take, so that every corner of the outline lies
+    // inside the shape and its parts at most touch, whatever the modifiers ask for. Sizes that
+    // already fit are left exactly as they are.
+    private static void LimitAdjustments(float width, float height, ref float shaftThickness,
+        ref float headHalfHeight, ref float headLength, ref float boxWidth)
+    {
+        // The head reaches this far both above and below the centre line.
+        headHalfHeight = LimitSize(headHalfHeight, height / 2);
+
+        // A shaft thicker than the whole head would swallow the head's back corners. This has to
+        // come after the head itself has been limited.
+        shaftThickness = LimitSize(shaftThickness, headHalfHeight * 2);
+
+        headLength = LimitSize(headLength, width);
+
+        // The head takes its length first and the box gets at most the rest, so the box shrinks
+        // when the two together are wider than the shape.
+        boxWidth = LimitSize(boxWidth, width - headLength);
+    }
+
+    // Returns the size itself when it lies between 0 and max, otherwise the nearer of the two.
+    private static float LimitSize(float size, float max)
+    {
+        if (size < 0)
+        {
+            return 0;
+        }
+        return Math.Min(size, max);
+    }
+    #endregion
 }
